DequeueJobs in the failure job pool can lose work. A failed or paused job that arrives while the pool is being emptied can be wiped without being returned, so it is never retried or resumed and nothing reports it. Every job the pool accepts should either be handed out by exactly one DequeueJobs call, or stay until a later dequeue, a clear or a related removal takes it. Clearing the pool and removing related failures should likewise never be seen half done. Results keep failed jobs first, in no particular order, then paused jobs in arrival order.

The pool holds two collections, a concurrent dictionary of failures keyed by path and job type and a concurrent queue of paused jobs. Each is safe for one operation at a time, but DequeueJobs needs four: copy the failures, copy the paused jobs, clear the queue, clear the dictionary. Nothing ties the copy to the clear, so whatever arrives between them is erased without ever being in the result. The pool is registered as a single instance behind its interfaces, so all producers and consumers share these collections, and overlapping calls are probably normal when jobs run on worker threads.

Take a queue holding paused job A. DequeueJobs copies it as [A], another thread enqueues paused job B, and then the clear runs. The caller gets [A], the queue is empty, and B is gone even though the log says it was received. The window for failures is wider, because the copy of the dictionary comes first and its clear comes last, with both paused steps in between. With copy and clear as one step, B either lands before it and the caller gets [A, B], or lands after it and the next dequeue returns [B].

Replacement has the same flaw. Suppose the dictionary holds failure J1 for some path and type, and a newer failure J2 for the same key arrives after the copy. Today J1 is returned and J2 is erased by the clear, so the newest outcome disappears. What I want is that J2 either replaces J1 before the step and is the one returned, or is stored after it and waits for the next call.

The smallest repair would be to keep the concurrent types and drain them, removing keys one by one and dequeuing until the queue is empty. That would stop the loss, since only what was actually removed would be returned. It has no single moment at which the pool is emptied, though: a drain can chase producers that keep adding, and a clear running alongside it can take the paused jobs while the drain still returns the failures. The weakness is that several operations span two collections, and per-collection safety cannot cover that.

So I use one private lock for both collections and make them a plain Dictionary and Queue. Once every access goes through the lock, the concurrent types add nothing and would wrongly suggest that unlocked access is fine. The rule is then easy to state next to the fields: touch either collection only while holding the lock. The keying by path and type stays, and paused jobs are still queued without deduplication, because collapsing them would be a separate decision about results.

The lock must stay short, so I keep the writer out of it. ClearAll, ClearFailed, RemoveJob and ClearFinished on the writer probably reach storage, and holding the lock across them would make every arriving job wait for that work. It would also risk a deadlock if a writer implementation ever waited on a thread that wants the pool. Each method that calls the writer therefore changes memory under the lock, releases it, and then makes that call, which keeps today's order of memory first and writer second.

RemoveRelatedFailedJobs needs a little more care because it accepts an arbitrary enumerable. Enumerating it under the lock would run whatever caller code sits behind a lazy sequence while other threads are blocked. I evaluate it into an array first and then do all the lookups and removals in one locked pass, so a dequeue sees either none or all of that batch's removals. One side effect is welcome: if the sequence throws while being evaluated, no failure has been taken out of the pool yet, whereas now the ones already visited would be gone without the writer being told.

The debug message in that method needs the stored failure's file id and path, while RemoveJob must still receive the incoming job. I keep both as a pair for each match, log the matches after the lock is released, and then call the writer for each. For two incoming jobs of which only the first has a stored failure, that gives one debug message and one RemoveJob call, as today. With no match both loops are empty, so the explicit early return is no longer needed.

The ordering contract holds. Building the result from the dictionary's values followed by the queue puts failures first and paused jobs in arrival order. The sequence among the failures themselves may differ from what the concurrent dictionary happened to give, but neither type promises one, and the existing comment does not either.

One boundary remains, and I leave it alone. A job can arrive after the pool is emptied but before ClearFinished reaches the writer. It is now safe in memory, but whether ClearFinished could also drop a stored record belonging to it depends on the writer and still has to be checked. Moving that call under the lock would not settle the question anyway, since the record is probably written elsewhere.

A test should run several threads enqueuing jobs with distinct paths, some paused and some failed without an exception, while another thread dequeues repeatedly. After a final dequeue, every job must have been returned exactly once. A quieter test should pin the order, with two paused jobs and one failure returning the failure first and then the paused jobs as they arrived. A third should pass a lazy sequence to RemoveRelatedFailedJobs and check that only the matching incoming job reaches RemoveJob.

@@ -1,6 +1,5 @@
 // ReSharper disable once CheckNamespace
 
-using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Core;
 using EvriLix.Shared.Data;
@@ -16,8 +15,13 @@
     /// Keyed by path and job type, so a newer failure for the same file and type replaces the older
     /// one; paused jobs are queued without any deduplication.
     /// </summary>
-    private readonly ConcurrentDictionary<(string Path, JobType jobType), Job> _failedJobs = new();
-    private readonly ConcurrentQueue<Job> _pausedJobs = new();
+    private readonly Dictionary<(string Path, JobType jobType), Job> _failedJobs = new();
+    private readonly Queue<Job> _pausedJobs = new();
+    /// <summary>
+    /// Guards both collections: they are only read or changed while it is held, so that emptying
+    /// the pool is a single step for every other thread. It is never held while calling the writer.
+    /// </summary>
+    private readonly object _poolLock = new();
 
     public FailureJobPool(ILogger<FailureJobPool> logger, IJobsWriter jobsWriter)
     {
@@ -25,18 +29,20 @@
         _jobsWriter = jobsWriter;
     }
 
-    private Job[] _allFailedJobs => _failedJobs.ToArray().SelectToArray(f => f.Value);
-
     public void ClearAll()
     {
-        _pausedJobs.Clear();
-        _failedJobs.Clear();
+        lock (_poolLock)
+        {
+            _pausedJobs.Clear();
+            _failedJobs.Clear();
+        }
+
         _jobsWriter.ClearAll();
     }
 
     public void ClearFailed()
     {
-        _failedJobs.Clear();
+        lock (_poolLock) _failedJobs.Clear();
         _jobsWriter.ClearFailed();
     }
 
@@ -53,7 +59,7 @@
         if (job.Status == JobStatus.Paused)
         {
             _logger.LogInformation("Received paused job {Id}", job.FileId);
-            _pausedJobs.Enqueue(job);
+            lock (_poolLock) _pausedJobs.Enqueue(job);
             return;
         }
 
@@ -62,36 +68,49 @@
         if (!ShouldEnqueueJob(job)) return;
 
         _logger.LogInformation("Received failed job {Id}", job.FileId);
-        _failedJobs[(job.Path, job.Type)] = job;
+        lock (_poolLock) _failedJobs[(job.Path, job.Type)] = job;
     }
 
     public void RemoveRelatedFailedJobs(IEnumerable<Job> jobs)
     {
-        var removedJobs = new List<Job>();
-        foreach (Job job in jobs)
+        // The sequence is evaluated before the lock is taken, so caller code never runs inside it.
+        var incomingJobs = jobs.ToArray();
+        var removedJobs = new List<(Job Incoming, Job Failed)>();
+        lock (_poolLock)
         {
-            // Only jobs whose path and type had a stored failure are removed from the writer; the
-            // incoming job, not the stored one, is passed to RemoveJob.
-            if (!_failedJobs.TryRemove((job.Path, job.Type), out var removedFailedJob)) continue;
-            removedJobs.Add(job);
+            foreach (Job job in incomingJobs)
+            {
+                if (!_failedJobs.Remove((job.Path, job.Type), out var removedFailedJob)) continue;
+                removedJobs.Add((job, removedFailedJob));
+            }
+        }
+
+        foreach (var (job, removedFailedJob) in removedJobs)
+        {
             _logger.LogDebug("Successfully removed job. type - {Type}, file id - {FileId}, path - {Path}", job.Type, removedFailedJob.FileId, removedFailedJob.Path);
         }
 
-        if (removedJobs.Count == 0) return;
-        foreach (var removedJob in removedJobs) _jobsWriter.RemoveJob(removedJob);
+        // Only jobs whose path and type had a stored failure are removed from the writer; the
+        // incoming job, not the stored one, is passed to RemoveJob.
+        foreach (var (job, _) in removedJobs) _jobsWriter.RemoveJob(job);
     }
 
 
     public Job[] DequeueJobs()
     {
-        // Both collections are snapshotted before they are cleared; the result lists failed jobs
-        // first, then paused jobs in arrival order.
-        var failedJobs = _allFailedJobs;
-        var pausedJobs = _pausedJobs.ToArray();
-        _pausedJobs.Clear();
-        _failedJobs.Clear();
+        // Both collections are copied and cleared under one lock, so a job that arrives meanwhile
+        // is kept for the next call; the result lists failed jobs first, then paused jobs in
+        // arrival order.
+        Job[] dequeuedJobs;
+        lock (_poolLock)
+        {
+            dequeuedJobs = [.._failedJobs.Values, .._pausedJobs];
+            _pausedJobs.Clear();
+            _failedJobs.Clear();
+        }
+
         _jobsWriter.ClearFinished();
-        return [..failedJobs, ..pausedJobs];
+        return dequeuedJobs;
     }
 
     /// <summary>
